DoCalculate for the PFS frequency simulation value repeats work every time the dependency is triggered. The simulation source word is read up to five times to decide one yes-or-no question, the online state is asked for twice in the same calculation, and four arguments are fetched and cast even when the enable value is below 1 and none of them matters. Make the calculation do only the work its result needs, since it may run often while device values change. Applicability, visibility, printability and writability must come out exactly as they do today for every input.

DoCalculate runs whenever the dependency is triggered, so its cost is paid again for each change of an argument. The calculation itself is small, which makes the repeated parts stand out. There are three: the write-protection condition, the question whether the parameter is online, and the preparation of arguments that a disabled parameter never uses.

The write-protection condition is the clearest case. It tests bits 2048, 256, 1024, 512 and 4096 in five separate comparisons, and each one goes back to PFSFrequencyContinSimSourceBitEnum.Value. Writing is allowed only if all five are clear, so the usual unprotected case is also one that pays for every read. The five comparisons ask one thing: does the word share any bit with 256 + 512 + 1024 + 2048 + 4096, which is 7936 or 0x1F00? A single AND against that value, compared with zero, answers it with one read.

Two words show that the answer stays the same. For 0x0080 the present condition makes all five comparisons, finds every bit clear, and then asks calcInfo for the online state; an online parameter becomes writable. With the combined mask, 128 & 7936 is 0, so the result is again writable when online. For 0x1000 the present condition passes the first four comparisons and fails on the last, giving false. With the mask, 4096 & 7936 is 4096, which is not zero, so the result is false as well, online or not.

The online state is asked for once near the start of the enabled branch, to clear IsDeviceWritable when offline, and again inside the protection check when no protection bit is set. I hold the first answer in a local and use it for both. This assumes the answer does not change within one calculation, which is probably so, because the method sets only attributes of this object in between; it is worth confirming against the framework. A local is the right lifetime: a field would carry the answer into a later calculation, when the device may have gone offline.

It is tempting to drop the early assignment of IsDeviceWritable altogether, since the later one sets the final value anyway. I leave it in place. At least one CheckArgument call, the one for the source word, sits between the two assignments, and if such a call can abandon the calculation, an offline parameter would keep a stale writable flag without the early write. Saving one assignment is not worth that difference.

The order inside the final expression matters slightly too. Putting the online flag first would skip reading the source word when offline, but it would also change what happens if that argument were missing, because the word is read today regardless of the online state. Testing the word first keeps that behaviour, and the flag is only a local, so evaluating it second costs nothing.

The four arguments after the enable value are only needed once that value is at least 1. With an enable value of 0 the present method indexes and casts all four, then sets IsNotApplicable to true and finishes. Fetching them inside the enabled branch leaves that path with the object itself and the enable argument. For an enable value of 1 the same four casts take place, just after the check instead of before it. I extend the comment in the disabled branch so that nobody later moves work back in front of the test.

Tests should pin the results rather than the speed. With an enable value of 1 and an online parameter, each of the five bits alone should give a non-writable object, while 0 and 0x0080 should give a writable one; offline, all of these should be non-writable. An enable value of 0 should set IsNotApplicable and leave IsDeviceWritable as it was. If calcInfo can be substituted, a count of one online query per enabled calculation would guard the gain.

@@ -19,6 +19,12 @@
 public class PFS_FrequencySimulationValue_1_GlobalDep : AttributeDependency
 {
     /// <summary>
+    /// Bits of the continuous-simulation-source word that make the object read-only. They are
+    /// combined so that the word has to be read and tested only once per calculation.
+    /// </summary>
+    private const int WriteProtectionMask = 256 | 512 | 1024 | 2048 | 4096;
+
+    /// <summary>
     /// Executes the attribute dependency calculation. This method is called when the dependency
     /// is triggered.
     /// </summary>
@@ -26,17 +32,21 @@
     {
                     EDDFloatDataObject thisDO = this.DataObject as EDDFloatDataObject;
             EDDU32DataObject EnabledDependentU32DO = this._arguments[0] as EDDU32DataObject;
-            EDDEnumerated16DataObject GlobalSimulationModeEnum = this._arguments[1] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject OperatingModeEnum = this._arguments[2] as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject PFSFrequencyContinSimSourceBitEnum = this._arguments[3] as EDDBitEnumerated16DataObject;
-            EDDBitEnumerated32DataObject StatusEnhancerBit1Enum = this._arguments[4] as EDDBitEnumerated32DataObject;
 
             calcInfo.CheckArgument(EnabledDependentU32DO);
             if (EnabledDependentU32DO.Value >= 1)
             {
+                // These arguments matter only while the parameter is enabled.
+                EDDEnumerated16DataObject GlobalSimulationModeEnum = this._arguments[1] as EDDEnumerated16DataObject;
+                EDDEnumerated16DataObject OperatingModeEnum = this._arguments[2] as EDDEnumerated16DataObject;
+                EDDBitEnumerated16DataObject PFSFrequencyContinSimSourceBitEnum = this._arguments[3] as EDDBitEnumerated16DataObject;
+                EDDBitEnumerated32DataObject StatusEnhancerBit1Enum = this._arguments[4] as EDDBitEnumerated32DataObject;
+
                 thisDO.IsNotApplicable = false;
 
-                if (!calcInfo.IsParameterOnline(thisDO))
+                // Asked once; the write protection section below uses the same answer.
+                bool isOnline = calcInfo.IsParameterOnline(thisDO);
+                if (!isOnline)
                 {
                     thisDO.IsDeviceWritable = false;
                 }
@@ -71,31 +81,16 @@
                 // 0x1000 (4096) blocks writing even when online. A word of 0x0080 (128) lies
                 // outside the mask and permits writing if calcInfo reports the parameter online.
                 calcInfo.CheckArgument(PFSFrequencyContinSimSourceBitEnum);
-                if (((PFSFrequencyContinSimSourceBitEnum.Value & 2048) != 2048)
-                    && ((PFSFrequencyContinSimSourceBitEnum.Value & 256) != 256)
-                    && ((PFSFrequencyContinSimSourceBitEnum.Value & 1024) != 1024)
-                    && ((PFSFrequencyContinSimSourceBitEnum.Value & 512) != 512)
-                    && ((PFSFrequencyContinSimSourceBitEnum.Value & 4096) != 4096))
-                {
-                    if (!calcInfo.IsParameterOnline(thisDO))
-                    {
-                        thisDO.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        thisDO.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    thisDO.IsDeviceWritable = false;
-                }
+                thisDO.IsDeviceWritable =
+                    ((PFSFrequencyContinSimSourceBitEnum.Value & WriteProtectionMask) == 0)
+                    && isOnline;
                 calcInfo.CheckAttribute(thisDO, "Handling");
             }
             else
             {
                 // With the enable value below 1, only IsNotApplicable changes and no
-                // CheckAttribute call is made.
+                // CheckAttribute call is made. The other four arguments are not needed
+                // here, so they are not fetched on this path.
                 thisDO.IsNotApplicable = true;
             }
     }
